Code that works with workgroup attributes can only learn from the documentation comments that the mailbox flag and the supervisor, member and active member lists are read-only. It also has no way to enumerate the public attribute names. Callers must keep their own copies of both lists, and these drift as attributes are added.

Let a program obtain all public workgroup attribute names, obtain the read-only ones, and ask whether a given name is read-only. Unknown names are not reported as read-only. Nobody may alter the lists, the documentation should point to them, and existing names and values must stay as they are.

The class is a catalogue of attribute names. Each entry is a static string field with a comment, and the string is what travels in the exchange of workgroup data. Some comments carry a rule as well as a description: the mailbox one says "A read-only attribute", and the ones on Supervisors, Members and ActiveMembers say the list is read-only. That rule exists only as prose.

Prose is fine for a person writing one assignment by hand, but not for code that handles attribute names as data. A generic editor or a synchronising job that receives a name at run time has nothing to ask. It must hardcode the four names, and nothing ties that copy to this class. The same goes for enumeration: a caller who wants every attribute has to list the fields one by one, or reflect over them.

I want the knowledge to live next to the names it describes. That gives three additions: AllAttributes, ReadOnlyAttributes and IsReadOnly. The first two are ordered collections, and the third is a membership test on the second. I keep IsReadOnly because the single-name question is the common one, and it reads better at a call site than a search in a collection.

The alternative I considered is replacing the strings with a small descriptor type holding a name and a read-only flag. It would be tidier in isolation, but the rest of the program uses these fields as plain strings: WorkgroupCache uses them as dictionary keys and compares them with ==, and WorkgroupDetails passes them to its caching helpers. Changing the field type would touch all of that for little gain. Leaving the fields alone and adding lists beside them costs those callers nothing.

Reflection inside the class is another option, since it would pick up new fields automatically. I prefer explicit lists. Read-only status cannot be derived from a string field without inventing a marker attribute, and an explicit list has a defined order, whereas reflection does not promise one. The price is that somebody adding an attribute must also add it to the list, which a test can enforce.

Initialization order is the trap here. Static field initializers run in textual order, so a list placed above the names it refers to would be built from nulls, with no compiler error. The two backing fields therefore go at the very end, after MaximumChatResponseTime, and a comment there explains why. A later maintainer who appends a new attribute below the lists would otherwise hit exactly this.

The lists must also not be open to change by callers. A public array field would let anyone overwrite an element for the whole process. I wrap each array with Array.AsReadOnly, and no other reference to the array is kept, so the contents are fixed. I expose them through properties rather than public fields for a related reason: if some code does reflect over the public fields and expects strings, it still finds only strings. Array.AsReadOnly needs System, and its ReadOnlyCollection result type needs System.Collections.ObjectModel, hence the two using directives.

CanReceiveWorkItems needs a decision. It is internal, although the cache fills it like the others. Putting its name in a public list would publish something the class deliberately keeps to the assembly, so I leave it out and say so in the comment. AllAttributes then means the public names, and its documentation uses that word. The consequence is that a caller should not treat absence from the list as proof that the program never uses a name.

Take the value of WorkgroupAttributes.Members, which is "Users". Today a caller holding that string gets no answer from this class, and the only hint is the comment above the field. With the new code, IsReadOnly("Users") returns true. The literal "Members" gives false, because that is the field's identifier and not its value. It is an easy slip, and one more reason for callers to pass the field itself. For "MaximumChatResponseTime", where identifier and value are the same, the answer is false, since nothing marks it as read-only.

Matching goes through the collection's Contains, which uses ordinary string equality. It is case-sensitive, so "users" gives false, in line with the == comparisons made elsewhere. A null name gives false too and does not throw. An unknown name also gives false, which could be misread as permission to write it. I state that in the returns text instead of throwing, because a caller who needs to tell the cases apart can check AllAttributes first. With lists this short, a linear search is sufficient and a hash set would add nothing.

I am not making anything enforce the rule. Whether an update that names a read-only attribute is rejected locally or by the server is decided elsewhere and still has to be checked. This change only lets callers know beforehand. I also limit the read-only list to the four attributes whose comments claim it. Others may turn out not to be writable in practice, but I have no basis for asserting that here. The comments on those four gain references to the list, and the class remarks mention AllAttributes and IsReadOnly, so that a reader who meets the rule in one place finds the other.

Tests should pin down the parts that can rot. One should reflect over the public static string fields and check that their values equal AllAttributes as a set, which catches both a forgotten entry and a null from a misplaced list. Another should check that ReadOnlyAttributes holds exactly the mailbox, supervisors, members and active members values, and that each is also in AllAttributes. IsReadOnly deserves cases for one read-only name, one ordinary name, a different casing, an unknown name and null. Finally, casting a collection to IList<string> and assigning an element should throw NotSupportedException.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace PELMEDEX.IceLib.People
 {
     /// <summary>
     /// Represents attributes for exchanging data about a workgroup with the Interaction Center Server.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AllAttributes"/> to enumerate the public attribute names and
+    /// <see cref="IsReadOnly"/> to find out whether an attribute is read-only.
+    /// </remarks>
     public static class WorkgroupAttributes
     {
         /// <summary>
@@ -16,7 +23,7 @@
         public static readonly string HasQueue = "Has Queue";
 
         /// <summary>
-        ///  Indicates whether the workgroup can have mailbox. A read-only attribute. 
+        ///  Indicates whether the workgroup can have mailbox. A read-only attribute, see <see cref="ReadOnlyAttributes"/>.
         ///  This property relies on corresponding cache value in Stations (CS) Configuration server. 
         ///  When a user is added to a workgroup in Stations, the cached value is set to false. 
         ///  When a user is deleted from the workgroup, the cached value is set to true.
@@ -51,6 +58,7 @@
         ///  This list is read-only, but you can modify the individual 
         ///  settings on the associated user objects.
         /// </summary>
+        /// <seealso cref="ReadOnlyAttributes"/>
         public static readonly string Supervisors = "Supervisors";
 
         /// <summary>
@@ -58,12 +66,14 @@
         ///  This list is read-only, but you can modify the 
         ///  individual settings on the associated user objects.
         /// </summary>
+        /// <seealso cref="ReadOnlyAttributes"/>
         public static readonly string Members = "Users";
 
         /// <summary>
         ///  The active members of the workgroup.
         ///  This list is read-only.
         /// </summary>
+        /// <seealso cref="ReadOnlyAttributes"/>
         public static readonly string ActiveMembers = "Active Members";
 
         /// <summary>
@@ -110,5 +120,64 @@
         /// The maximum chat response time for a workgroup.
         /// </summary>
         public static readonly string MaximumChatResponseTime = "MaximumChatResponseTime";
+
+        // Keep these lists after every attribute field: static fields are initialized in
+        // textual order, so a list placed earlier would be filled with null names.
+        // CanReceiveWorkItems is internal and therefore left out of the public list.
+        private static readonly ReadOnlyCollection<string> _allAttributes = Array.AsReadOnly(new string[]
+        {
+            Extension,
+            HasQueue,
+            HasMailbox,
+            QueueType,
+            HasActivation,
+            IsActive,
+            IsWrapUpActive,
+            Supervisors,
+            Members,
+            ActiveMembers,
+            WrapUpClientTimeout,
+            WrapUpCodes,
+            RingToneForCalls,
+            RingToneForEmails,
+            RingToneForChats,
+            RingToneForOtherInteractions,
+            AcdRoutingOutboundMailboxes,
+            MaximumChatResponseTime
+        });
+
+        private static readonly ReadOnlyCollection<string> _readOnlyAttributes = Array.AsReadOnly(new string[]
+        {
+            HasMailbox,
+            Supervisors,
+            Members,
+            ActiveMembers
+        });
+
+        /// <summary>
+        ///  The names of all public workgroup attributes.
+        /// </summary>
+        public static ReadOnlyCollection<string> AllAttributes
+        {
+            get { return _allAttributes; }
+        }
+
+        /// <summary>
+        ///  The names of the workgroup attributes that can be read but not modified through the workgroup.
+        /// </summary>
+        public static ReadOnlyCollection<string> ReadOnlyAttributes
+        {
+            get { return _readOnlyAttributes; }
+        }
+
+        /// <summary>
+        ///  Determines whether the named workgroup attribute is read-only.
+        /// </summary>
+        /// <param name="attributeName">The attribute name, compared case-sensitively.</param>
+        /// <returns>true if the attribute is read-only; false if it is not, or if the name is unknown.</returns>
+        public static bool IsReadOnly(string attributeName)
+        {
+            return _readOnlyAttributes.Contains(attributeName);
+        }
     }
 }
